Converting a trigger type to a byte, or an integer to a trigger type, silently drops the high bits when the number is too wide. The result can be a perfectly ordinary but wrong trigger: 65537 is accepted as 1, and a trigger type of 256 becomes byte 0. Such values should be refused with an argument-out-of-range error that reports the offending number and the accepted range. Everything that fits the target width, read as signed or unsigned, must convert as today, including -1 to byte 255 and 65535 to -1. Numbers without a matching member must still convert.

Two conversions here narrow their input. ToByte casts the trigger type to a signed 16-bit number and then to a byte, and the int overload of ToTriggerType casts its argument to a signed 16-bit number before making the enum value. Neither looks at what the cast throws away, and the existing comments say so openly: 256 becomes 0, 65537 becomes 1, and no validity check is made.

The trouble is that the result looks healthy. An int of 65537 does not come out as something strange that a later step could question; it comes out as the trigger type with value 1, exactly as if the caller had asked for it. The same happens on the way to a byte, where 256 is indistinguishable from 0. Whoever holds the result has no means of telling that the input was wrong, so the error surfaces far from its cause, or never.

The plain remedy would be a checked cast, but that is too strict for this code. A checked conversion from -1 to byte fails, whereas today it gives 255, and the current comment names that result as known behaviour. Likewise a caller that reads a 16-bit field as unsigned and passes 65535 gets -1 today, which is the right reading of those bits. Breaking either would trade a quiet bug for a loud regression, possibly in data that is already saved.

So I draw the line at whether the number fits the target width in either reading. For a byte that means -128 through 255, and for the 16-bit step it means -32768 through 65535. Inside those ranges the dropped upper bits are only sign or zero extension, so nothing the caller wrote is lost beyond the choice of signedness. Outside them, real bits vanish, and that is precisely the case to refuse.

Another candidate is to test whether the value is a defined member. I decide against it because it answers a different question. The byte overload states that a byte without a matching member still converts, and the int overload makes no such check either. A file or tool that knows a trigger number this enum lacks probably relies on carrying it through untouched. The defect is one number turning into another, not a number being unknown, so unknown but representable values keep passing.

For the failure I choose ArgumentOutOfRangeException, since it carries the parameter name, the actual value and a message stating the limits. An overflow exception would also be defensible, but it would say nothing about which number was at fault. Both narrowing methods call their parameter source, so one small private helper can do the comparison and name that parameter for both. The limits sit in named constants, because a pair such as a signed minimum with an unsigned maximum looks like a mistake unless something explains it.

Taking values through: ToTriggerType on 65537 gives 1 under the present cast; with the check, 65537 is greater than 65535, so it throws and reports 65537. ToTriggerType on 65535 passes the check and the cast still gives -1. ToByte on a trigger type of 256 gives 0 today and throws afterwards, as 256 exceeds 255. ToByte on -1 lies between -128 and 255, so it still yields 255.

The low side deserves the same care, because it wraps just as quietly. A trigger type of -129 becomes byte 127 at present, and an int of -32769 becomes 32767; both are positive numbers born from negative ones, and both are refused by the lower limits. The byte overload of ToTriggerType needs nothing at all, since a byte only widens there and no bits can be lost. In ToByte I keep the signed 16-bit cast in front of the check, so that the negative values are judged with their sign.

The visible consequence for callers is the new exception, so the documentation of both methods has to mention it, and the inline comments that describe the truncation must be rewritten because they stop being true. Code that loads trigger numbers from outside probably deserves a look, since damaged input that used to slip through as some other trigger will now stop at the conversion. I think that is the better place to stop, but it still has to be checked that such loading code reports the failure sensibly.

Tests should pin the edges on both sides of each limit. For ToByte that is -129 and 256 throwing, with -128 giving 128 and 255 giving 255. For the int overload it is -32769 and 65536 throwing, with -32768 kept as it is and 65535 giving -1. One more case should pass an in-range number that has no member and confirm that it still converts, so nobody later tightens the check into a membership test. Asserting the reported actual value as well would guard the part of the error that makes it useful.

@@ -10,6 +10,29 @@
     /// </summary>
     public static class ExtensionOfTriggerType
     {
+        // Each range spans the signed minimum to the unsigned maximum of the target width.
+        // Within it a cast changes at most the reading of the sign; outside it bits are lost.
+
+        /// <summary>
+        /// Byteに変換できる最小値
+        /// </summary>
+        private const int MinByteSource = SByte.MinValue;
+
+        /// <summary>
+        /// Byteに変換できる最大値
+        /// </summary>
+        private const int MaxByteSource = Byte.MaxValue;
+
+        /// <summary>
+        /// TriggerTypeに変換できる最小値
+        /// </summary>
+        private const int MinTriggerTypeSource = Int16.MinValue;
+
+        /// <summary>
+        /// TriggerTypeに変換できる最大値
+        /// </summary>
+        private const int MaxTriggerTypeSource = UInt16.MaxValue;
+
         /// <summary>
         /// 表示用文字列を取得します
         /// </summary>
@@ -56,12 +79,15 @@
         /// <summary>
         /// Byteに変換します
         /// </summary>
+        /// <remarks>-128から-1までの値は、128から255までの値になります</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">値が8ビットに収まらない場合</exception>
         /// <param name="source"></param>
         /// <returns></returns>
         public static byte ToByte(this TriggerType source)
         {
-            // Only the low byte survives: 256 becomes 0, and -1 becomes 255.
-            return (byte)(short)source;
+            // Values wider than 8 bits are refused, so 256 does not turn into 0. Small negative
+            // values still wrap: -1 becomes 255.
+            return (byte)RequireRange((short)source, MinByteSource, MaxByteSource);
         }
 
         /// <summary>
@@ -69,11 +95,13 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <remarks>32768から65535までの値は、符号付き16ビットとして負の値になります</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">値が16ビットに収まらない場合</exception>
         public static TriggerType ToTriggerType(this int source)
         {
-            // The int is truncated to 16 bits before the cast, so 65537 becomes 1. No validity
-            // check is made.
-            return (TriggerType)(short)source;
+            // Values wider than 16 bits are refused, so 65537 does not turn into 1. Whether a
+            // matching member exists is not checked.
+            return (TriggerType)(short)RequireRange(source, MinTriggerTypeSource, MaxTriggerTypeSource);
         }
 
         /// <summary>
@@ -87,6 +115,24 @@
             return (TriggerType)source;
         }
 
+        /// <summary>
+        /// 変換元の値が範囲内にあることを確認し、その値を返します
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int RequireRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                // "source" is the parameter name of the public conversions that call this.
+                throw new ArgumentOutOfRangeException("source", value,
+                    String.Format("{0}から{1}までの値を指定してください。", min, max));
+            }
+            return value;
+        }
+
 
     }
 }
